There is no way to send an NPC back to the start of its mission chain. Once a player has worked through the designed missions, progress only moves forward. A "restart this character" option, a full new-game reset, and testing the designed missions again after clearing them all need this. The player should be able to reset one NPC or every NPC, and the reset should persist like normal progress.

Mission progress per NPC lives in `actualMission`, `accept`, `rngSeed` and the cached `hasRngMission`/`rngMission` pair. `process` is the only thing that moves `actualMission`, and it only increments it until `missions.Length`. After that, `anotheMission` rerolls the random mission. `load` restores the saved values, and `save` writes them back under index-based keys. Nothing ever lowers `actualMission`. An NPC whose designed missions are finished keeps serving random missions for good, and a fresh start means wiping the stored prefs by hand.

I want two public entry points: `resetProgress(int npc)` for one NPC and `resetAll()` for every NPC. Both use a private helper, so the per-NPC state change is written once. The helper calls `anotheMission` rather than duplicating its body, because that already does three of the four things a reset needs: it clears `accept`, drops the cached random mission via `hasRngMission`, and draws a new `rngSeed`. The new seed matters. With the old seed, the first random mission after replaying the designed chain would be the same one the player saw before the reset. The helper then sets `actualMission` to 0, so `getMission` serves `missions[0]` again and calls `update()` on it, which probably refreshes any state that mission kept from the earlier playthrough.

Both public methods call `save()` so a reset is not lost if the game quits before the next regular save. `resetAll` loops through the helper and saves once, instead of calling `resetProgress` per NPC and writing every key `npcs.Length` times. `save` already returns early while `loaded` is false. A reset issued before `load` therefore changes memory only, and `load` would then overwrite it with stored values. That matches how the rest of the class treats the pre-load state, and I only note it here. The stored format does not change: the same `actualMission`, `accept` and `missionSeed` keys are written, only with reset values.

As an example, take an NPC with three designed missions that has finished them all. Today its `actualMission` is 3, `getMission` returns its generated `rngMission`, and every further `process` only reseeds. After `resetProgress` on it, `actualMission` is 0, `accept` is false, `getMission` returns `missions[0]`, and the saved `actualMission` key holds 0. After it completes the three designed missions again, it gets a random mission built from the new seed. An NPC still on its second designed mission (`actualMission` 1) that the player had accepted goes back to `missions[0]`, and its `accept` is false, so `getSpecialMonster` stops reporting that NPC's special monster.

A test should check that after `resetProgress(i)`, `npcs[i].actualMission` is 0, `accept` is false, and `getMission(i)` returns `missions[0]`. It should check that the other NPCs are untouched. It should check that `resetAll` clears every index and that a subsequent `load` reads the zeroed values back.

@@ -97,6 +97,21 @@
 		npcs[npc].rngSeed = Random.Range(0, 9999999);
 	}
 
+	// Sends the NPC back to its first designed mission and persists it right away.
+	public void resetProgress(int npc)
+	{
+		resetNPC(npc);
+		save();
+	}
+
+	private void resetNPC(int npc)
+	{
+		// anotheMission clears accept and the cached random mission and draws a new seed, so the
+		// random mission served after the designed ones differs from the one before the reset.
+		anotheMission(npc);
+		npcs[npc].actualMission = 0;
+	}
+
 	public override void save()
 	{
 		if (!loaded)
@@ -127,4 +142,12 @@
 		loaded = true;
 	}
 
+	// Resets every NPC and saves once; before load, save is skipped and load overwrites the reset.
+	public void resetAll()
+	{
+		for(int i = 0; i < npcs.Length; i++)
+			resetNPC(i);
+		save();
+	}
+
 }
